When an onAER login fails, the page only brings the Login button back and says nothing, so the user cannot tell that the attempt was rejected. If the login request breaks off with an error, the form never recovers at all. Every unsuccessful login should leave the form ready for another try and show a short message, with a request that could not be completed worded differently from a refused login.

OnButtonPressed hides submitButton, shows bottomActivityStack and then awaits Api.LoginUser directly inside the if condition. That leaves two weak outcomes. When the result is false, the else branch flips the two flags back and stops there, so the user sees the indicator vanish with no explanation. When the call throws, neither branch runs: the button stays hidden, the indicator stays up, and because the handler is async void the exception goes to the UI context with no caller to catch it, which probably ends the app.

Take a well-formed username such as user@example.com with a wrong password, assuming LoginUser answers false for it. Today submitButton.IsVisible goes from false back to true and nothing is said. Afterwards the same flags are restored and a "Login Failed" alert asks the user to check username, password and internet connection. Now take the same input with the network down and LoginUser throwing. Today the flags stay at false and true and the exception escapes. Afterwards loggedIn keeps its initial false, the failure branch runs, and the alert says the login request could not be completed.

I keep the try block around the LoginUser call alone. Wrapping the whole remainder of the handler would be shorter, but then a fault while opening ServiceFormOutbox would be reported as a failed login straight after the success alert, which is misleading. Holding the result in a local and letting the existing if and else decide also means the flags are restored in one place for both kinds of failure, instead of being repeated in the catch. I catch Exception broadly because the form needs the same recovery whatever went wrong, including a timeout that surfaces as a cancellation. The cost is that a programming error inside the login call also shows up as this message and not as a crash, which I accept for a form the user can simply retry.

The wording for a plain false has to stay cautious. The API manager may well turn some connection problems into false itself, so claiming that the password is wrong would sometimes be untrue; naming the connection alongside the credentials covers both. It still has to be checked that the API manager does not already raise its own alert on failure, otherwise the user would get two. I restore the controls before awaiting the alert, so the form behind it is already usable. The summary on the handler speaks only of the local checks, and the comment in the else branch says no alert is shown, so both need to follow the new behaviour.

A test should use a stand-in IApiManager with three behaviours: true still gives the success alert and the outbox page, false gives the cautious message, and a throwing call gives the request message. In both failing cases the button must be visible, the indicator hidden, and no exception may leave the handler.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// Only the first failing check is reported: username via InvalidString, then username as
-		/// an email, then password via InvalidString.
+		/// an email, then password via InvalidString. A login that is refused, or whose request
+		/// throws, is reported too and leaves the form ready for another attempt.
 		/// </summary>
 		async void OnButtonPressed(object sender, EventArgs e)
 		{
@@ -174,8 +175,25 @@
 			this.submitButton.IsVisible = false;
 			this.bottomActivityStack.IsVisible = true;
 
+			bool loggedIn = false;
+			// A false result does not say why the login failed, so this text names every likely cause.
+			string failureMessage = "Please check your username, password and internet connection, then try again.";
+
+			// Only the request itself is guarded, so a fault while opening the outbox is not
+			// reported as a failed login.
+			try
+			{
+				loggedIn = await Api.LoginUser(credentials);
+			}
+			catch (Exception)
+			{
+				// This handler is async void, so nothing further up could catch the exception and
+				// the form would be left without its button.
+				failureMessage = "The login request could not be completed. Please check your internet connection and try again.";
+			}
+
 			//If login successful, we move forward in creating a new service form
-			if (await Api.LoginUser(credentials))
+			if (loggedIn)
 			{
 				await DisplayAlert("Login Success!", "You can now submit services forms to your onAER account.", "Ok");
 				var page = new ServiceFormOutbox();
@@ -186,9 +204,11 @@
 			}
 			else
 			{
-				// On failure the button returns for a retry; no alert is shown on this path.
+				// On failure the button returns for a retry before the alert is shown, so the form
+				// is usable as soon as the alert is dismissed.
 				this.submitButton.IsVisible = true;
 				this.bottomActivityStack.IsVisible = false;
+				await DisplayAlert("Login Failed", failureMessage, "Ok");
 			}
 		}
 
